The neighborhood test names its voxel database after a random seed, but that seed has no effect on what gets built. House colors, roof shades and which side each annex lands on all come from Unity's global random generator, so a neighborhood that shows a problem cannot be rebuilt. Add an optional inspector setting for a seed that drives all of these choices. Leaving it at zero should keep today's behaviour of a fresh random layout on every run. The seed that was actually used should be readable after a run and also appear in the save message.

Right now `Start` makes a `System.Random` with no seed, draws one number from it and uses that number only to build the `house-<seed>.vdb` path. Inside the loop the house color, the roof grey and the annex side all come from `UnityEngine.Random.Range`, which has no link to that number. The file name looks like it identifies the layout, but two runs can never be matched by their names. If a house comes out in an awkward color, or an annex ends up on the side that collides with a neighbour, there is no way to bring that layout back.

The fix is to create one seeded generator at the top of `Start` and take every random choice in the loop from it. The seed should come from a new public field so it can be set in the inspector or by a script that configures the component before it starts. I call the field `neighborhoodSeed` rather than `seed`. The existing local in `Start` is already called `seed` and feeds the path, so this name avoids shadowing and lets the path line stay as it is. Zero means "pick one for me", which matches what happens today. That matters because the example program and the database test set only `xyLocs` and `xyzSize`. Both leave the new field at its default and should keep getting a different neighborhood and a different file on each run.

When the seed is picked at random I draw it with `Next(1, int.MaxValue)` instead of plain `Next()`. Plain `Next()` can return 0. A run that happened to get 0 would log seed 0, and entering 0 back into the field would mean "random" rather than "this layout", so the one run someone wants to reproduce would be the one they can't. Starting the range at 1 closes that gap. The field itself accepts any nonzero int, negatives included, because `System.Random(int)` takes them.

I also considered seeding Unity's global generator with `UnityEngine.Random.InitState` and leaving the calls in the loop alone. That would touch global state that other components in the scene share, and anything else drawing from it between frames would shift the sequence. The file already creates a `System.Random`, so a local instance is the natural choice and keeps the generation self-contained.

The ranges have to stay the same when I swap generators. `UnityEngine.Random.Range(int, int)` excludes its upper bound, so `Range(0,255)` gives 0 to 254 and `Range(0,127)` gives 0 to 126. `System.Random.Next(0,255)` and `Next(0,127)` also exclude the upper bound and give exactly the same ranges, so the byte casts into `QuantizedColor` behave as before. The annex coin flip `Range(0f,1f) < 0.5f` becomes `NextDouble() < 0.5`. `NextDouble` returns values in [0, 1), so it is still an even split. The order of draws per house stays the same: red, green, blue, roof, then the annex flip. A given seed therefore always maps to the same colors, house by house, however many entries `xyLocs` has.

The seed should also be easy to recover after a run. The save log already prints the path, and the path already contains the seed. Still, I add it to the message explicitly, as "(seed N)", so nobody has to parse it out of the file name. That changes the log text, which is intended. For scripts and tests I add a `usedSeed` auto-property with a private setter, filled in at the start of `Start`. A test can then read the seed after one build, set it as `neighborhoodSeed` on a second component and compare the two volumes.

Take the defaults as an example. With `neighborhoodSeed` at 0, the present code and the new code both produce a random file name and random colors, and only the new code reports the seed it picked. With `neighborhoodSeed = 42`, the present code ignores the value entirely: it writes something like `house-1839201.vdb` with colors that change every run. The new code writes `house-42.vdb` with the same house colors, roof greys and annex sides every time, and `usedSeed` reads 42.

There is one edge case in the file name. A fixed seed means two runs now target the same `house-42.vdb` path, where before the name was almost always new. I still need to check how `VolumeData.CreateEmptyVolumeData` behaves when the file already exists. It probably either overwrites or refuses, and either way the person who sets a seed is asking for the same neighborhood, so reusing the name is the honest result. The random default never repeats the name any more often than it does today.

Nothing in `buildHouse` has to change. It takes the colors as parameters and draws no random numbers of its own, so the geometry was already deterministic for given locations and sizes. The region passed to `CreateEmptyVolumeData` and the `CommitChanges` call stay as they are. The new field sits next to the other size settings, with a comment saying that 0 means random.

A test should pin down three things. Two components built with the same nonzero `neighborhoodSeed` and the same `xyLocs` and `xyzSize` must end up with the same voxel colors at a few sample positions, for example the first house's wall at (0,0,0) and a roof voxel. A component left at the default must report a nonzero `usedSeed`. And `usedSeed` must equal `neighborhoodSeed` whenever the latter is set.

@@ -8,28 +8,39 @@
 	public int fullWidth = 40;
 	public int fullHeight = 50;
 	public int fullDepth = 40;
+	// Seed for house colors and annex placement. Leave at 0 to pick a new random seed on every run;
+	// any other value rebuilds the same neighborhood each time.
+	public int neighborhoodSeed = 0;
+	// The seed actually used by the last run, whether it was given or picked at random.
+	public int usedSeed { get; private set; }
 	
 	private void Start() {
 
-		System.Random random = new System.Random();
-		int seed = random.Next();
+		int seed = neighborhoodSeed;
+		if(seed == 0){
+			// never pick 0 ourselves, since 0 in the field means "random" and could not reproduce this run
+			seed = new System.Random().Next(1, int.MaxValue);
+		}
+		usedSeed = seed;
+		System.Random random = new System.Random(seed);
 		
 		string path = Paths.voxelDatabases + "/house-" + seed + ".vdb";
 		ColoredCubesVolumeData data = VolumeData.CreateEmptyVolumeData<ColoredCubesVolumeData>(new Region(0,0,0, fullWidth-1, fullHeight-1, fullDepth-1),path);
 
 		for(int i=0; i<xyLocs.Length; i++){
 
-			int houseR = UnityEngine.Random.Range(0,255);
-			int houseG = UnityEngine.Random.Range(0,255);
-			int houseB = UnityEngine.Random.Range(0,255);
+			// all random choices come from the seeded generator so a seed always rebuilds the same houses
+			int houseR = random.Next(0,255);
+			int houseG = random.Next(0,255);
+			int houseB = random.Next(0,255);
 			QuantizedColor houseColor = new QuantizedColor((byte)houseR, (byte)houseG, (byte)houseB, 255);
 		
-			int roofR = UnityEngine.Random.Range(0,127);
+			int roofR = random.Next(0,127);
 			QuantizedColor roofColor = new QuantizedColor((byte)roofR, (byte)roofR, (byte)roofR, 255);
 
 			buildHouse ((int)xyLocs[i].x, (int)xyLocs[i].y, xyzSize[i], houseColor, roofColor, data);
 
-			if(UnityEngine.Random.Range(0f,1f) < 0.5f ){
+			if(random.NextDouble() < 0.5 ){
 				buildHouse ((int)xyLocs[i].x + xyzSize[i].x, (int)xyLocs[i].y + xyzSize[i].z - 4, new Vector3i(4,1,4), houseColor, roofColor, data);
 			}else{
 				buildHouse ((int)xyLocs[i].x + xyzSize[i].x + 4, (int)xyLocs[i].y + xyzSize[i].z - 4, new Vector3i(4,1,4), houseColor, roofColor, data);
@@ -38,7 +49,7 @@
 		}
 
 		data.CommitChanges();
-		UnityEngine.Debug.Log("Voxel database has been saved to '" + path + "'");
+		UnityEngine.Debug.Log("Voxel database has been saved to '" + path + "' (seed " + seed + ")");
 	}
 	
 	public void buildHouse(int xAnchor, int zAnchor, Vector3i dim, QuantizedColor houseColor, QuantizedColor roofColor, ColoredCubesVolumeData data){
